When several SRV targets share a priority, the address list always puts the lowest weight first. That is the reverse of what SRV weights mean: an operator who gives a large server more weight than a small one sees the small one offered first every time. Please have address resolution follow RFC 2782: lower priority values still come first, and within one priority each target's chance of coming earlier is proportional to its weight, with weight zero rarely chosen ahead of others. The order may then differ between calls; the addresses returned must not.

ResolveDns takes the SRV answer, sorts it by PRIORITY and then by WEIGHT, both ascending, and looks up the A records of each target in that order. Ascending is right for priority, since a lower value is to be contacted first. For weight it is wrong. RFC 2782 defines weight as a relative share: among records of equal priority, a larger weight should be proportionally more likely to be selected. The present sort makes the smallest weight win every time, so a consumer that starts with the first address, as one probably does, is sent to exactly the server the operator wanted used least.

Two records at priority 10, one with weight 10 and one with weight 90, show it. Under the present lines the weight 10 target comes first on every call. Under the new lines the total is 100 and the draw is a whole number from 0 to 100 inclusive. Draws 0 to 10 pick the weight 10 target and draws 11 to 100 pick the other, so the heavier one leads in 90 cases out of 101. That small tilt from an exact 90 percent comes from the inclusive range the RFC describes, and I keep it because it is what gives weight zero its small chance.

The tempting one-word fix is to sort weight descending. It would put the heavy server first, but always, so every client would go to the same machine and the lighter one would serve only as a fallback. That is what priority is for, and it would leave weight without its load-sharing purpose. A plain shuffle within a priority has the opposite fault, as it ignores the weights altogether. I therefore do the selection the RFC lays out: sum the weights of the remaining records, draw a number up to that sum, take the first record whose running sum reaches it, remove it and repeat until none remain.

Weight zero needs care. Within each priority I sort the pool by weight before drawing, so zeros stand at the front and are reached only by a draw of 0. With weights 0 and 50, the present order always leads with the zero record; the new one does so for a single draw out of 51. When every weight is zero the sum is 0, the draw can only be 0, and the first record of the pool is taken each time. LINQ's ordering is stable, so such records keep the order of the answer, just as they do today. A lone record at its priority also keeps its place. The inner loop cannot run past the pool, because the draw never exceeds the total of the weights in it.

The draw needs a source of randomness. ResolveDns is static and asynchronous, so calls may overlap, and a shared Random is not safe for concurrent use. Creating one per call risks identical seeds for calls close together on older runtimes, which would undo the spreading. I keep one static instance and take a lock around each draw. The lock covers only that arithmetic and is never held across an await, since the whole order is worked out before the first address lookup starts.

The visible effect is confined to order. Every SRV record still ends up in the sequence exactly once, trailing dots are still stripped, and the addresses of one target still stay together in the order of its own answer. The null result for a failed or empty SRV query is untouched. What a caller can notice is that repeated calls may return the same addresses in a different order, so anything comparing two results position by position would need checking. I say so in the comment at the top, and the comment above the loop has to stop describing a plain sort by weight.

A test should pin properties, not one exact sequence. Lower priority values always precede higher ones whatever their weights, the output holds the same records as the input, and all-zero weights preserve input order. Over many rounds with weights 10 and 90, the heavier target should lead in roughly nine cases out of ten, with a tolerance wide enough not to fail by chance.

@@ -1,7 +1,8 @@
 /*
  * Resolves an SRV name into A-record address strings through a branded DNS server, and splits an
  * XSI URL into host, port, TLS flag and the actions and events path names. Both read
- * Branding.Current settings, so branding must be available first.
+ * Branding.Current settings, so branding must be available first. Targets of equal priority are
+ * put in a weighted random order, so the order of the addresses can differ between calls.
  */
 namespace Device.Xsi;
 
@@ -20,6 +21,9 @@
 
 public static class CtiHelper
 {
+	// Random is not safe for concurrent use, so each draw locks this instance.
+	private static readonly Random SrvRandom = new Random();
+
 	public static async Task<string[]> ResolveDns(string lookup)
 	{
         var res = new Resolver(Branding.Current.GetString("GeneralDnsServerString"), 53);
@@ -30,9 +34,9 @@
         {
             var lst = new List<string>();
             
-            // Targets go by ascending priority, then weight, with trailing dots stripped before
-            // lookup.
-            foreach (var item in srv.RecordsSRV.OrderBy(it => it.PRIORITY).ThenBy(it => it.WEIGHT).Select(s => s.TARGET.StripSuffix(".")))
+            // Targets go by ascending priority, and by weighted draw within one priority, with
+            // trailing dots stripped before lookup.
+            foreach (var item in OrderByPriorityAndWeight(srv.RecordsSRV).Select(s => s.TARGET.StripSuffix(".")))
             {
                 var ip = await res.Query(item, QType.A, QClass.IN).ConfigureAwait(false);
                 if (srv.Error.IsNullOrEmpty() && ip.RecordsA.Any())
@@ -46,6 +50,39 @@
     }
 
     
+	// Server selection of RFC 2782: a larger weight gives a proportionally larger chance to come early.
+	private static List<RecordSRV> OrderByPriorityAndWeight(IEnumerable<RecordSRV> records)
+	{
+		var ordered = new List<RecordSRV>();
+		foreach (var tier in records.GroupBy(it => it.PRIORITY).OrderBy(g => g.Key))
+		{
+			// Zero weights stand first, so only a draw of zero can pick them ahead of others.
+			var pool = tier.OrderBy(it => it.WEIGHT).ToList();
+			while (pool.Count > 0)
+			{
+				int total = pool.Sum(it => it.WEIGHT);
+				int draw;
+				lock (SrvRandom)
+				{
+					draw = SrvRandom.Next(total + 1);
+				}
+
+				// Take the first record whose running sum reaches the draw.
+				var index = 0;
+				int running = pool[0].WEIGHT;
+				while (running < draw)
+				{
+					index++;
+					running += pool[index].WEIGHT;
+				}
+
+				ordered.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+		}
+		return ordered;
+	}
+
 	public static void ParseUrl(string url, out string host, out int port, out bool isSecure, out string actions, out string events)
 	{
 		var uri = new Uri(url);
